A room keeps its openings in lists, one of them for the ceiling, but TremieBase can only give the ground area of one opening at a time. Anyone who needs the area taken up by all of them has to write the sum again. We want the combined area of a group of openings available directly, with 0 when there are none. Single-opening results must not change.

Today the area calculation answers for one instance. It ends by handing any exception to OutilsIHM.TraiteException and returning 0, so a caller always gets a decimal back. Nothing next to it works on a group. Yet the program does hold openings in groups: the room form creates a List of TremieBase for lstTremiesPlafond, and the room tests fill both lstTremies and lstTremiesPlafond. A caller who wants the area lost to openings must loop and add, and must decide alone what an unset list means.

I want the sum to sit beside the single calculation, as a static method on the same class. It should call CalculeSurfaceTremie on each element and contain no shape arithmetic of its own, so a later correction to a formula reaches the total without a second change. Putting the sum on the room instead would tie it to one particular list, while the floor and ceiling lists need the same answer. Accepting IEnumerable rather than List lets a caller pass a filtered sequence too, for instance only the circular openings, without a special option here. That type needs the System.Collections.Generic import.

Take two openings whose own areas come out at 6 and 3. At present the caller receives 6 and 3 from two calls and has to add them; the new method returns 9 from one call. With an empty list the loop never runs and the result is 0. With a null list a hand-written foreach throws, whereas here the answer is also 0. I treat null as no opening because a room whose ceiling list has not been created yet is an ordinary state, probably a common one, and not an error worth reporting to the user.

Failures need some care. If one opening's calculation fails, it is already reported there and contributes 0, so the others still count and the total is merely short by that opening. Anything that goes wrong in the loop itself, such as a null element or an overflow of the sum, follows the same convention as the existing method: it goes to TraiteException and the result is 0. I prefer that to a partial sum, which would look like a valid figure. The additions are done in decimal, so summing brings in no binary rounding beyond what each area already carries.

The change is purely additive: no property is introduced, so whatever saves or binds these objects sees the same members, and the existing area method keeps its body and signature. Tests should pin down that a mixed list equals the sum of the individual CalculeSurfaceTremie results, that a single-element list equals that element's own area, and that null and empty both give 0. Overlapping openings are each counted in full, which the method's comment should say, since the total takes no account of position.

@@ -1,5 +1,6 @@
 using IHM_Communs;
 using System;
+using System.Collections.Generic;
 
 namespace ModLocaux
 {
@@ -102,5 +103,37 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Calculation of the total sol surface of several dampers.
+        /// Positions are not considered: overlapping dampers are each counted in full.
+        /// </summary>
+        /// <param name="va_I_Tremies">Dampers to add up; null is treated as no damper</param>
+        /// <returns>Sum of the damper sol surfaces, 0 if there is no damper</returns>
+        public static decimal CalculeSurfaceTotale(IEnumerable<TremieBase> va_I_Tremies)
+        {
+            decimal vl_R_SurfaceTotale = 0;
+
+            //Cas ou la liste des trémies n'est pas encore créée
+            if (va_I_Tremies == null)
+            {
+                return vl_R_SurfaceTotale;
+            }
+
+            try
+            {
+                foreach (TremieBase vl_Tremie in va_I_Tremies)
+                {
+                    vl_R_SurfaceTotale += vl_Tremie.CalculeSurfaceTremie();
+                }
+
+                return vl_R_SurfaceTotale;
+            }
+            catch (Exception vl_I_Exception)
+            {
+                OutilsIHM.TraiteException(vl_I_Exception, "", true);
+                return 0;
+            }
+        }
     }
 }
